When a non-looping animation finishes on its last frame, Running still reports true, and it also stays true if restarting a playing animation fails on an invalid interval. Running should be true only while frames are advancing, so callers can tell when playback is over.

When a non-looping animation is done, the tick handler puts the index on the last image and stops m_AnimationTimer directly. The comment there admits the consequence: Running stays true, and only Stop clears it. From then on nothing moves, yet the control claims to be playing. Code that waits for Running to drop before moving on would wait forever, and code that starts the animation only when it is not running would never replay it.

Start has a smaller form of the same fault. It also stops the timer directly, and the comment above that line says Timer.Interval rejects values below 1 with ArgumentOutOfRangeException. If the animation is playing and Start is called again with an interval of 0, the timer is already stopped when the exception leaves, but nothing has cleared Running. The cause is the same in both places: the timer is halted behind the back of the flag.

Both places can go through the control's own Stop, which halts the timer and clears Running together. I could clear the flag by hand beside each timer stop, but that keeps two things to remember wherever playback ends. In Start the flag is false only until the method succeeds, so a normal restart still ends with Running true. The exception for a bad interval still reaches the caller. The comment in the tick handler becomes false and has to change, and Running deserves a summary that says when it turns false.

Take three images with Looping false. At the end the index is set to 2 and the timer stops; Running is true today and becomes false, with the same frame held. With TimerInterval set to 0 during playback, a second Start throws either way, but Running is true afterwards today and false with the new lines. A test should pin down both cases, plus a looping animation that stays running past its last image. Callers that stop the animation themselves and then expect Running to be false get the same answer as before.

@@ -49,6 +49,10 @@
 
 			}
 
+			/// <summary>
+			/// True while the animation is playing: from Start until Stop, or until a non-looping
+			/// animation has finished on its last frame.
+			/// </summary>
 			public bool Running
 			{
 				get
@@ -106,8 +110,9 @@
 			public void	Start	()
 			{
 				// Stopping first means a call while running restarts with the current interval.
-				// Timer.Interval rejects values below 1 with ArgumentOutOfRangeException.
-				m_AnimationTimer.Stop();
+				// Timer.Interval rejects values below 1 with ArgumentOutOfRangeException. Going
+				// through Stop leaves Running false in that case, as the timer is then stopped.
+				Stop();
 				// A non-looping animation held on its last frame plays again from the first.
 				if (!m_bLooping && m_ImageList != null && m_nIndex == m_ImageList.Images.Count - 1)
 				{
@@ -160,10 +165,10 @@
 					}
 					else
 					{
-						// Holds the last frame. This stop leaves Running true; only Stop clears
-						// it.
+						// Holds the last frame. The animation is over, so Running becomes false
+						// just as it does when the caller stops it.
 						m_nIndex = ImageList.Images.Count - 1;
-						m_AnimationTimer.Stop();
+						Stop();
 					}
 				}
 
